The host files each component under the name it had when it was added. After a rename, the old name stays reserved, the new one counts as free, and removing the component leaves it in Components or drops another one. Name checks and removal should always follow the current name. Setting Name to one another component in this host holds should throw ArgumentException. Components should list each component once, in the order added. Removing an unsited component the host does not hold should do nothing. Disposing the host should work from last added to first and survive components that dispose each other.

The root of the problem is the key. Add files the component with `_components.Add(component.Site.Name, component)`, so the key is a copy of the name at that moment. SetName then assigns `component.Site.Name` and touches no table. The site holds the live name and the host holds a frozen one, and from the first rename onwards they disagree.

ContainsName answers from the frozen copy. Take a component added as "x" and renamed to "z". Today ContainsName("x") is true and ContainsName("z") is false, which is wrong both ways: a new component cannot have the name that was given up, and it can have the one that is taken.

Removal makes it worse, because Remove drops the entry with `_components.Remove(site.Name)`. For the same component it looks up "z", finds nothing, and leaves the entry under "x", so Components keeps returning a component whose site has been cleared. If a second component has meanwhile been added as "z", removing the first one throws out the second one's entry instead. The designer lookup beside it goes by component and has no such trouble.

The obvious repair is to re-key the table when a rename is announced. I decide against it. It would depend on every path that changes a site's name reporting to the host, at the right moment and with the right old name. The site probably does raise the rename event, but that still has to be checked, and I would rather not have a second copy of the name that can drift at all.

So the host keeps only the components and asks their sites for the name whenever it needs one. A `List<IComponent>` is enough; the generic collections namespace is presumably imported already, which is quick to confirm. With "x" renamed to "z", the scan reads "z" from the site, so ContainsName("x") is false and ContainsName("z") is true. Removing the component takes out that very object, and a different component is never affected.

The price is that a name check becomes a walk over the list instead of a hash lookup. A design surface probably holds tens or a few hundred components, and checks happen on add and on rename, so I accept that. A second index by name would bring back exactly the duplication I want gone. The comparison stays case-sensitive, because `==` on strings is ordinal, just as Hashtable string keys are.

One detail of Hashtable needs to be carried over. `Contains(null)` throws ArgumentNullException, so a null name never gets through ContainsName today. A plain scan would quietly answer false, and a missing name could then slip into the host. ContainsName therefore refuses null itself, with the same exception type.

Hashtable.Add also gives a last line of defence: it throws ArgumentException if the key has appeared in the meantime, for instance because the designer's initialisation created another component with the same name. A list accepts anything, so I check the name once more just before the component is recorded. The check has to tolerate the component itself as the holder, because a component already in this host can be passed to Add again under a new name. Today that stores it under two keys and Components returns it twice; now it appears once, under the name its site carries.

The same check belongs in SetName, whose comment openly says no duplicate check is made there. With names read live, two sites called "z" would make the lookup ambiguous, so a name held by another component is refused with ArgumentException and the text "A component with this name already exists in the container." Setting a component's own name again stays legal. The check applies only when the site belongs to this host, since a component sited elsewhere answers to its own container.

Remove needs thought for a component without a site. At present it raises ComponentRemoving and then fails with a NullReferenceException on `site.Name`. Once removal goes by object, the failure vanishes, but a stranger to the host would get a pair of removal events for nothing. I return early when the component has no site and is not in the list. If somebody cleared the site of a component that is still listed, removal proceeds, which is the only way to get it out short of disposing the host.

The Dispose loop has its own fault. It copies the keys, looks each one up again and calls `_components.Remove(component)`, which passes a component where the keys are strings and so removes nothing. Worse, disposing a component normally makes it leave its container. Suppose "panel" owns "button" and disposes it too. If "panel" comes first, the entry for "button" is gone when its key is reached, the lookup gives null, and `_components.Remove(null)` throws ArgumentNullException before the remaining components are disposed.

Under the new loop I take an array copy, walk it from the end, and skip anything no longer in the list. With "form", "panel" and "button" added in that order, "button" goes first, then "panel", then "form". If the button is added before the panel that owns it, the panel takes it along and the loop passes over it. Going backwards means the first component, normally the root, is normally still there while the others leave. The useless removal call disappears, so a component is still listed when its own Dispose starts, as it is now. The final Clear stays for components whose Dispose does not leave the container.

Components becomes a plain array copy of the list. It is still a snapshot, so a collection already handed out does not change later. What callers will notice is the order: hash order today, order of addition from now on. Nobody can sensibly depend on the former, and a stable order is kinder to whatever walks the collection. The public members keep their signatures, and LayoutDesignerTransaction only calls the closing and closed methods, which play no part here.

Tests should pin the rename first: add as "x", rename to "z", check both names, add another component as "x", remove the first and confirm that only the second remains. Next come the refused duplicate through SetName, setting an unchanged name, and the order of Components after several adds. Finally, a component that disposes another one should let host disposal finish with each disposed and the collection empty, and removing a never-added component should raise no events.

@@ -3,8 +3,9 @@
  * service, extender service, type-filter service and designer-event service, registers itself for
  * each in a parent service container, and answers every GetService request from that container.
  * Adding a component gives it a site under a unique name and creates its designer; the first
- * component added becomes the root and gets a root designer. Both are recorded in tables keyed by
- * name and by component. Transactions nest on a stack, and LayoutDesignerTransaction calls back
+ * component added becomes the root and gets a root designer. Components are recorded in the order
+ * they were added and designers in a table keyed by component; names are not stored here but read
+ * from the sites. Transactions nest on a stack, and LayoutDesignerTransaction calls back
  * into the host on commit or cancel to raise the closing events and pop. A LayoutSelectionService
  * is created with the host and follows its component removals.
  */
@@ -32,9 +33,10 @@
 		private IServiceContainer _parent;
 		private IComponent _rootComponent;
 		/// <summary>
-		/// Maps site name to component; its keys are what ContainsName checks for uniqueness.
+		/// The component table: every fully added component once, in the order added. It holds no
+		/// names, because a site can be renamed at any time; FindComponent reads them from the sites.
 		/// </summary>
-		private Hashtable _components;
+		private List<IComponent> _components;
 		/// <summary>
 		/// Maps each component to the designer created for it in Add.
 		/// </summary>
@@ -47,17 +49,52 @@
 		private Stack _transactions;
 
 		/// <summary>
-		/// The lookup is by site name, compared case-sensitively as string keys in a Hashtable are.
+		/// The lookup is by the name each site carries now, compared case-sensitively, so a renamed
+		/// component is found under its new name only.
 		/// </summary>
 		internal bool ContainsName(string name)
 		{
-			return _components.Contains(name);
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			return FindComponent(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the component whose site currently has the given name, or null if there is none.
+		/// </summary>
+		private IComponent FindComponent(string name)
+		{
+			foreach (IComponent component in _components)
+			{
+				// A site can be cleared from outside the host; such a component has no name.
+				ISite site = component.Site;
+				if (site != null && site.Name == name)
+				{
+					return component;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if a component other than the given one holds the name. The component itself may
+		/// hold it already, so assigning an unchanged name is allowed.
+		/// </summary>
+		private void VerifyNameAvailable(IComponent component, string name)
+		{
+			IComponent holder = FindComponent(name);
+			if (holder != null && holder != component)
+			{
+				throw new ArgumentException("A component with this name already exists in the container.");
+			}
 		}
 
 		public LayoutDesignerHost(IServiceContainer parentServiceContainer)
 		{
 			_parent = parentServiceContainer;
-			_components = new Hashtable();
+			_components = new List<IComponent>();
 			_designers = new Hashtable();
 			_transactions = new Stack();
 			_parent.AddService(typeof(IDesignerHost), this);
@@ -367,7 +404,7 @@
 			else
 			{
 				// Without a designer, the component loses its site again and is never entered in
-				// the name table.
+				// the component table.
 				component.Site = null;
 				throw new InvalidOperationException($"Failed to create designer associated to component {name}");
 			}
@@ -375,9 +412,15 @@
 			{
 				((IExtenderProviderService)GetService(typeof(IExtenderProviderService))).AddExtenderProvider((IExtenderProvider)component);
 			}
-			// The name table is filled only after the designer has been created, so ContainsName
-			// finds a name only for a fully added component.
-			_components.Add(component.Site.Name, component);
+			// The component is recorded only after the designer has been created, so ContainsName
+			// finds a name only for a fully added component. The name is checked again because
+			// the designer may have added components of its own while it was initialized.
+			VerifyNameAvailable(component, component.Site.Name);
+			// A component added a second time under a new name keeps its single entry.
+			if (!_components.Contains(component))
+			{
+				_components.Add(component);
+			}
 			if (this.ComponentAdded != null)
 			{
 				this.ComponentAdded(this, new ComponentEventArgs(component));
@@ -391,6 +434,12 @@
 			{
 				return;
 			}
+			// An unsited component is ignored as well, unless it is still recorded here because
+			// its site was cleared from outside; then it has to be removed like any other.
+			if (component.Site == null && !_components.Contains(component))
+			{
+				return;
+			}
 			if (this.ComponentRemoving != null)
 			{
 				this.ComponentRemoving(this, new ComponentEventArgs(component));
@@ -399,11 +448,11 @@
 			{
 				((IExtenderProviderService)GetService(typeof(IExtenderProviderService))).RemoveExtenderProvider((IExtenderProvider)component);
 			}
-			ISite site = component.Site;
-			// The entry is dropped by site name and the designer by component, and the designer is
-			// disposed before ComponentRemoved fires. The site is cleared last so handlers can
-			// still read the component's name.
-			_components.Remove(site.Name);
+			// The entry and the designer are both dropped by component, so a rename since the
+			// component was added does not matter. The designer is disposed before
+			// ComponentRemoved fires. The site is cleared last so handlers can still read the
+			// component's name.
+			_components.Remove(component);
 			IDesigner designer = (IDesigner)_designers[component];
 			if (designer != null)
 			{
@@ -421,28 +470,27 @@
 		{
 			get
 			{
-				// Returns a snapshot array, so later adds or removes do not change a collection
-				// already handed out.
-				IComponent[] array = new IComponent[0];
-				if (_components.Count != 0)
+				// Returns a snapshot in the order of addition, so later adds or removes do not
+				// change a collection already handed out.
+				return new ComponentCollection(_components.ToArray());
+			}
+		}
+
+		void IDisposable.Dispose()
+		{
+			// Iterates over a copy so the table can change while components are disposed, and
+			// backwards so the component added first, normally the root, goes last.
+			IComponent[] array = _components.ToArray();
+			for (int i = array.Length - 1; i >= 0; i--)
+			{
+				// Disposing one component can dispose others, which then have already left the
+				// table and must not be disposed again.
+				if (_components.Contains(array[i]))
 				{
-					array = new IComponent[_components.Count];
-					_components.Values.CopyTo(array, 0);
+					array[i].Dispose();
 				}
-				return new ComponentCollection(array);
-			}
-		}
-
-		void IDisposable.Dispose()
-		{
-			// Iterates over a copy of the keys so the table can change while components are
-			// disposed; Clear afterwards empties it.
-			foreach (object key in new ArrayList(_components.Keys))
-			{
-				IComponent component = (IComponent)_components[key];
-				_components.Remove(component);
-				component.Dispose();
-			}
+			}
+			// Drops components whose Dispose does not remove them from their container.
 			_components.Clear();
 		}
         #endregion
@@ -520,8 +568,12 @@
             {
                 throw new InvalidOperationException("Component is not sited.");
             }
-            // The host performs no duplicate-name check here; the assignment goes straight to the
-            // site.
+            // Names have to be unique within this host only; a component sited in another
+            // container is left to the rules of that container.
+            if (component.Site.Container == this)
+            {
+                VerifyNameAvailable(component, name);
+            }
             component.Site.Name = name;
         }
         #endregion
